When a stored preference or alarm row cannot be mapped to its entity, the error gives only a method tag and the underlying message, so nobody can tell which record is bad. The message should also identify the failing document and detail row, keeping its present beginning.

Both row mappers end in a catch that builds a new Exception from a fixed tag and ex.Message: "GetEntityObject:" for the header and "GetEntityObjects: " for the detail. Neither uses the DataRow that was being mapped, although it is still in scope as a parameter and usually carries its own keys. When a read goes over several rows, one bad value probably stops all of it, and the resulting text gives no way to find the record that needs correcting.

I append the keys after the existing text instead of placing them between the tag and the message. Anything that looks at the start of the message then keeps working, and the tags still stack in the same order when one mapper's failure passes through another method. The header reports NUM_DOC. The detail reports NUM_DOC and idDet, because I do not want to assume that idDet is unique across documents. A detail failure that travels up through the header mapper will therefore probably show the document number twice, which is harmless. Naming the failing column as well would mean touching every conversion, and the row's keys are enough to find the data.

The description is built inside a catch, so it must not throw and hide the original failure. A null row yields an empty string, which leaves that message exactly as it is today. GetEntityObjectDetail takes a DataRow from outside, so a key column may be absent; I check for it and skip it, as I do a DBNull key. Reading a deleted or removed row throws, so I ask HasVersion(DataRowVersion.Default) before touching any value.

Take a detail row with NUM_DOC 12 and idDet 3 where the mapping fails with "Bad value". Today the text is "GetEntityObjects: Bad value"; it becomes "GetEntityObjects: Bad value [NUM_DOC=12] [idDet=3]". A header row with NUM_DOC 12 and the same failure goes from "GetEntityObject:Bad value" to "GetEntityObject:Bad value [NUM_DOC=12]". A test should pin the detail text through the public mapper, along with a null row, a row without the idDet column and a deleted row, each of which must still give the tagged message.

@@ -551,7 +551,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("GetEntityObject:{0}", ex.Message));
+                throw new Exception(string.Format("GetEntityObject:{0}{1}", ex.Message, DescribeRow(row, "NUM_DOC")));
             }
         }
 
@@ -662,8 +662,27 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("GetEntityObjects: {0}", ex.Message));
-            }
+                throw new Exception(string.Format("GetEntityObjects: {0}{1}", ex.Message, DescribeRow(Row, "NUM_DOC", "idDet")));
+            }
+        }
+
+        /// <summary>
+        /// Describe las llaves de un registro para identificarlo en los mensajes de error
+        /// </summary>
+        private static string DescribeRow(DataRow row, params string[] keys)
+        {
+            string text = string.Empty;
+            // Runs inside catch blocks, so it must not throw: a deleted or removed row has no
+            // default version to read, and a row from outside may lack a key column.
+            if (row != null && row.HasVersion(DataRowVersion.Default))
+            {
+                foreach (string key in keys)
+                {
+                    if (row.Table.Columns.Contains(key) && row[key] != DBNull.Value)
+                        text += string.Format(" [{0}={1}]", key, row[key]);
+                }
+            }
+            return text;
         }
 
         #endregion
